The jet compressor tooltip only mentions compressor addons once at least one is attached. A player looking at a bare compressor never learns that addons exist or what one is worth, and the connection instructions leave them out too. With addons fitted, only the combined bonus appears, rounded to a whole percent, so a fractional bonus is misreported.

The tooltip should always state what a single addon gives on this jet, large or small, and say so plainly when none are attached. The total should show one decimal place. The connection instructions should also mention addons.

The addon part of the tooltip sits entirely inside `if (AuxCompressors > 0)`. With a count of zero the method goes straight from the compression bonus efficiency line to `AppendCompressionStats`, and nothing tells the player that addons are an option. That is backwards for a building aid: the player who most needs the information is the one who has not fitted any yet.

`GetConnectionInstructions` has the same gap. It lists combustion chambers, other compressors and the intake, and stops there. Since `AuxCompressors` exists to count addons attached to this part, the instructions omit something that can in fact be connected.

The value of one addon is already worked out in the block, as `addonEfficiency`, chosen between `SmallAddonEfficiency` and `AddonEfficiency` by `Node.GoverningBlock.IsSmallVersion`. It is only ever used multiplied by the count, so a player has to divide to recover it, and the division starts from a figure that `Rounding.R0` has already rounded to a whole percent. Large and small jets read separate constants, so the figure is worth stating for the jet at hand instead of leaving it to be learned elsewhere.

I want the per-addon figure in both the empty and the fitted case, so the choice between the two constants moves into a small private property, `BonusPerAddon`, and the addon lines move into their own method, `AppendAddonTips`. The alternative is an `else` on the existing `if`, but the efficiency is declared inside the first branch, so it would have to be hoisted anyway, and the tooltip method would grow a second layout decision. A separate method keeps the call in the same position, between the efficiency line and the compression stats, so the order of the tooltip holds. Both new members are private because nothing outside needs them yet.

Taking the example the present comment uses, 3 addons at 0.05, today's line reads 3 addons with a 15% bonus. Afterwards that line still says 15%, and a second line says each addon gives 5%. With 0 addons at 0.05, today there is no addon line at all; afterwards there is one line saying none are attached and each would add 5%. With exactly one addon the two figures coincide, which is slightly redundant, but I prefer a steady layout to a special case for it.

The rounding has to change together with the new line. If an efficiency were 0.025, 3 addons would be worth 7.5%, which today is shown as a whole percent. Printing 2.5% per addon beneath a rounded total would make the two lines disagree, so both go through `Rounding.R1`, the same helper the compression efficiency line uses. The existing localisation key `Tip_CompressorAddons` and its default text stay as they are, because only the number passed in differs, and any existing translation of that line keeps working.

For the instructions I leave `Return_Connect` alone and join a second sentence under its own key. Rewriting the default text under the old key would probably have no effect wherever a translation file already supplies that entry. The cost is that a translated game shows the new sentence in English until someone translates it, and the same holds for the two new tooltip lines. I keep the percentage out of the instructions, since the figure depends on `Node.GoverningBlock` and instructions may well be requested for a part that has no node yet.

One thing to watch is that zero now produces a statement where it used to produce silence. `AuxCompressors` starts at zero, so a tooltip opened before connections have been scanned would claim that no addons are attached. That window is probably very short, and the count corrects itself once it is set, so I accept it. `BonusPerAddon` needs a node, exactly as the current block does when it reads `Node.GoverningBlock`, and I note that on the property. `JetNode` accepts compressors through `AddCompressor` and iterates over them; the public members of this class keep their names and types, so that code is unaffected.

A test should pin down four things: zero addons yields the single hint line with the per-addon figure; three addons at 0.05 yield 15% and 5%; a small jet takes its figure from `SmallAddonEfficiency`; and a fractional total such as 7.5% survives to one decimal place. The instructions should still begin with the existing sentence. The class header comment describes the addon line as conditional, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Defines a jet compressor part. During feeler flow it registers itself with its node, and when
  * connections are scanned it records how many auxiliary compressors are attached. Its tooltip
  * shows the node's compression bonus efficiency, derived from the node's compression and
- * combustion, as a percentage. It adds an addon line when any auxiliary compressors are present.
+ * combustion, as a percentage. It also says how much bonus a single compressor addon gives, and
+ * shows the count and total bonus when any auxiliary compressors are present.
  */
 using SeltaVel;
 using SeltaVel.Core.Help;
@@ -14,6 +15,17 @@
 public class JetCompressor : JetComponent
 {
     public int AuxCompressors { get; protected set; }
+
+    /// <summary>
+    /// The bonus from one compressor addon, as a fraction. It depends on the jet's size, so a node is needed.
+    /// </summary>
+    private float BonusPerAddon
+    {
+        get
+        {
+            return Node.GoverningBlock.IsSmallVersion ? CustomJetConstants.SmallAddonEfficiency : CustomJetConstants.AddonEfficiency;
+        }
+    }
 
     public override void FeelerFlowDown(JetFeeler feeler)
     {
@@ -35,7 +47,9 @@
 
     public override string GetConnectionInstructions()
     {
-        return _locFile.Get("Return_Connect", "Connect to combustion chambers, other compressors or the intake", true);
+        string mainParts = _locFile.Get("Return_Connect", "Connect to combustion chambers, other compressors or the intake", true);
+        string addons = _locFile.Get("Return_ConnectAddons", "Compressor addons can be attached for a bonus", true);
+        return mainParts + ". " + addons;
     }
 
     protected override void AppendToolTip(ProTip tip)
@@ -52,13 +66,7 @@
         float compressionEfficiency = CustomJetConstants.GetCompressionEfficiency(Node.Compression, Node.Combustion);
         // The efficiency is a fraction, so it is multiplied by 100 and shown to one decimal place.
         tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_CompressionBonusEfficiency", "Compression bonus efficiency: <<{0}%>>", Rounding.R1(100f * compressionEfficiency))), Position.Auto);
-        if (AuxCompressors > 0)
-        {
-            float addonEfficiency = (!Node.GoverningBlock.IsSmallVersion) ? CustomJetConstants.AddonEfficiency : CustomJetConstants.SmallAddonEfficiency;
-            // The addon bonus is 100 × count × addon efficiency, rounded to a whole percent. For
-            // example, 3 addons at 0.05 show 15%.
-            tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_CompressorAddons", "Compressor addons: <<{0}>> (<<{1}%>> bonus)", AuxCompressors, Rounding.R0((float)(100 * AuxCompressors) * addonEfficiency))), Position.Auto);
-        }
+        AppendAddonTips(tip, width);
         Node.GoverningBlock.AppendCompressionStats(tip, width);
     }
 
@@ -71,5 +79,22 @@
         UntagMainParts(feeler);
     }
 
+    /// <summary>
+    /// Adds the count, total and per-addon bonus, or a hint about the bonus when no addons are attached.
+    /// </summary>
+    private void AppendAddonTips(ProTip tip, int width)
+    {
+        float percentPerAddon = 100f * BonusPerAddon;
+        if (AuxCompressors <= 0)
+        {
+            tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_NoCompressorAddons", "No compressor addons attached: each one would add a <<{0}%>> bonus", Rounding.R1(percentPerAddon))), Position.Auto);
+            return;
+        }
+        // Both figures are shown to one decimal place so that they agree with each other. For
+        // example, 3 addons at 0.05 show 15% in total and 5% each.
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_CompressorAddons", "Compressor addons: <<{0}>> (<<{1}%>> bonus)", AuxCompressors, Rounding.R1(AuxCompressors * percentPerAddon))), Position.Auto);
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_BonusPerAddon", "Each compressor addon gives a <<{0}%>> bonus", Rounding.R1(percentPerAddon))), Position.Auto);
+    }
+
     public static ILocFile _locFile = Loc.GetFile("CJE_Compressor");
 }
